The landing page tests only check that some expected values turn up in the answer text, and mostly with a single good row seeded. An operation that repeats a row, answers them in the wrong order or pairs a value with the wrong currency pair can still pass. The reads that answer seeded rows (tradable pairs, the two procedure reads and the holiday currencies) should be checked against the complete list of rows expected, in order, with more than one valid row seeded each time. The checks already there should all stay.

The successful reads here seed rows through `_b.Rows`, call the operation, check for a 200 and then search the raw body for fragments. For the tradable pairs that means one `Assert.Contains` on the escaped `Asset_Pair` element for EURUSD and two `Assert.DoesNotContain` for the pairs that must be filtered out. The procedure reads look for one `Pair` and one `Value`, and the holiday currencies look for `HolidayCcy>EUR<` and `HolidayCcy>USD<`. Each is a statement about one substring; none is a statement about the set of rows answered.

The gap follows from that. If the body carries EURUSD twice, the present tradable pairs check is still satisfied, because `Contains` is content with the first occurrence and neither XAUUSD nor GBPUSD appears. If the holiday currencies come back as USD then EUR, both fragments are still found. And since the procedure reads seed only `EURUSD,1.25`, nothing there can reveal an operation that stops after the first row, or one that attaches a value to the wrong pair.

I want the assertion to read like the seeding. `_b.Rows` takes a comma-separated column list and one comma-separated string per row, so I add a private static helper, `AnsweredRows`, that takes the body and the same kind of column list and gives back one string per row in that notation. A test then compares arrays with `Assert.Equal`, which settles number, order and content in one line, and a failure shows the two lists.

The simpler route the code suggests is more `Contains` lines, perhaps with a count of occurrences. That handles duplicates but says nothing about order or about which value belongs to which pair, and it grows with each row. The other route is to load the body as an XML document, take out the result string and load that as a second document. That needs the result element's name and the inner document's exact form, and the holiday currencies, which are plain elements, would need a path of their own. A pattern over the element names the tests already spell out assumes less.

The two forms of answer are the main thing the helper has to cope with. The table XML travels as an escaped string, while `HolidayCcy` comes as plain tags. Running `WebUtility.HtmlDecode` over the body first turns the escaped form into ordinary tags and leaves the plain ones as they are, so one pattern serves both. It also decodes character references, which matters if a carriage return between two cells is written as one. I let each tag carry an optional namespace prefix, because the existing `HolidayCcy>EUR<` check leaves the start of the tag open and the element is probably prefixed.

With several columns the cells must follow each other with nothing but whitespace between them. That is deliberate. Collecting all `Pair` cells and all `Value` cells separately and zipping them would shift every later value if one row lacked a cell. Here a `Pair` without its `Value` is not matched at all, so the row is missing from the result and the comparison fails. It does rely on the table writing its columns in the seeded order, which is probably so. A cell that itself contains a comma would be ambiguous in the joined string, but the seeding notation has the same limit and no value here has one.

Take the procedure reads with `EURUSD,1.25` and `USDJPY,150.5` seeded. A correct body gives the two strings `EURUSD,1.25` and `USDJPY,150.5`, equal to the expected array. If the values were swapped, the existing two fragments, `EURUSD` in a `Pair` and `1.25` in a `Value`, would both still be present and pass, whereas the helper gives `EURUSD,150.5` and `USDJPY,1.25` and the comparison fails. The tradable pairs behave alike: a body with EURUSD twice passes the present lines, while the new one reads AUDUSD, EURUSD, EURUSD against an expected AUDUSD, EURUSD.

The seeds have to grow for this to mean anything. The tradable pairs get AUDUSD as a second active FX pair, placed first, with XAUUSD between it and EURUSD, so a rejected row sits between two accepted ones. The holiday currencies gain JPY between EUR and USD. I keep the expected rows in ascending order in both, so the answer should be the same whether or not the fixture itself applies any sorting the query asks for; these tests are about what the operation does with its rows, not about the fixture's sorting.

An exact comparison is stricter about leftovers than a substring check: rows seeded under the same table by another test would now show up as a failure. The fixture is shared, so it probably starts each test with clean rows, but that has to be checked when the tests are run.

Every existing assertion stays. The `Contains` lines still pin that the table XML is escaped and that the currencies are plain, a difference the helper erases by decoding, so the two kinds of check complement each other. The comment that speaks of three candidates becomes false with the extra pair and needs to say four. The new code needs `System.Linq` and `System.Text.RegularExpressions` as imports, and `WebUtility` can be written with its namespace, as `HttpStatusCode` already is in this class.

@@ -2,8 +2,12 @@
  * Exercises the DCI landing page SOAP operations through the shared BackEnd fixture. Each test
  * seeds table or procedure rows, calls one operation through Call, then checks the HTTP status,
  * the answer body and the SQL text the fixture recorded. Call fixes the part, service and contract
- * names, so each test passes only the operation and its argument elements.
+ * names, so each test passes only the operation and its argument elements. AnsweredRows reads the
+ * rows back out of an answer in the notation they are seeded in, so that a test can compare the
+ * complete list instead of looking for single values.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -29,13 +33,38 @@
             return _b.Soap(_b.Address(Part, "DCILandingPage"), "IDCLanding", operation, body);
         }
 
+        /// <summary>
+        /// Answers the rows of the body in the notation of the seeds: the cells of the named columns
+        /// joined by commas, one string per row, in the order of the answer. The columns must follow
+        /// each other in the answer as they do in the list; a row that lacks one of them is left out.
+        /// </summary>
+        private static string[] AnsweredRows(string body, string columns)
+        {
+            // Decoding first lets one pattern read both the escaped table XML and plain elements.
+            string xml = System.Net.WebUtility.HtmlDecode(body);
+            var cells = columns.Split(',').Select(column =>
+            {
+                // The tag may carry a namespace prefix.
+                string tag = @"(?:\w+:)?" + Regex.Escape(column) + ">";
+                return "<" + tag + "([^<]*)</" + tag;
+            });
+
+            // Only whitespace may stand between two cells, so a cell is never paired with one of
+            // the next row.
+            return Regex.Matches(xml, string.Join(@"\s*", cells))
+                .Cast<Match>()
+                .Select(row => string.Join(",", row.Groups.Cast<Group>().Skip(1).Select(cell => cell.Value)))
+                .ToArray();
+        }
+
         // The FX pairs tradable by the entity and product: the rows of the joined query, as the table's XML.
         [Fact]
         public void GetDCICcyPair_AnswersTheTradablePairsAsXml()
         {
-            // Of three candidates only EURUSD is both FX and active: XAUUSD has the wrong asset
-            // type and GBPUSD has flag 0, so the query must filter out both.
-            _b.Rows("CrossDef", "Asset_Pair,TypeAsset,ActivationFlag:int", "EURUSD,FX,1", "XAUUSD,CMD,1", "GBPUSD,FX,0");
+            // Of four candidates only AUDUSD and EURUSD are both FX and active: XAUUSD has the
+            // wrong asset type and GBPUSD has flag 0, so the query must filter out both.
+            _b.Rows("CrossDef", "Asset_Pair,TypeAsset,ActivationFlag:int",
+                "AUDUSD,FX,1", "XAUUSD,CMD,1", "EURUSD,FX,1", "GBPUSD,FX,0");
 
             var (status, body) = Call("getDCICcyPair", "<strEntityId>7</strEntityId><strProductId>DCI</strProductId>");
 
@@ -45,6 +74,8 @@
             Assert.Contains("&lt;Asset_Pair&gt;EURUSD&lt;/Asset_Pair&gt;", body);
             Assert.DoesNotContain("XAUUSD", body);
             Assert.DoesNotContain("GBPUSD", body);
+            // Each tradable pair is answered once, in ascending order, and nothing besides.
+            Assert.Equal(new[] { "AUDUSD", "EURUSD" }, AnsweredRows(body, "Asset_Pair"));
             string sql = _b.SqlOutput;
             // The recorded SQL shows CrossDef joined with a filter on entity and product as
             // parameters, and those parameters bound as 7 and DCI.
@@ -63,13 +94,16 @@
         {
             // The rows are seeded under the procedure's name, so the same data serves both
             // operations of the family.
-            _b.Rows(procedure, "Pair,Value", "EURUSD,1.25");
+            _b.Rows(procedure, "Pair,Value", "EURUSD,1.25", "USDJPY,150.5");
 
             var (status, body) = Call(operation, args);
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("&lt;Pair&gt;EURUSD&lt;/Pair&gt;", body);
             Assert.Contains("&lt;Value&gt;1.25&lt;/Value&gt;", body);
+            // Every row of the procedure is answered once, in its order, each value with its own
+            // pair.
+            Assert.Equal(new[] { "EURUSD,1.25", "USDJPY,150.5" }, AnsweredRows(body, "Pair,Value"));
             // The expected parameters carry no padding: ' TOP ' arrives as TOP and '2026-02-01 '
             // as 2026-02-01, which is what proves the trimming.
             Assert.Contains("EXEC " + procedure + " " + parameters, _b.SqlOutput);
@@ -90,7 +124,7 @@
         [Fact]
         public void GetDCIHolidayCcy_MapsTheCalendarCurrencies()
         {
-            _b.Rows("holidaycalendar", "HolidayCcy", "EUR", "USD");
+            _b.Rows("holidaycalendar", "HolidayCcy", "EUR", "JPY", "USD");
 
             var (status, body) = Call("getDCIHolidayCcy", "");
 
@@ -99,6 +133,8 @@
             // the escaped table XML of the other operations.
             Assert.Contains("HolidayCcy>EUR<", body);
             Assert.Contains("HolidayCcy>USD<", body);
+            // No currency is lost, repeated or moved on the way.
+            Assert.Equal(new[] { "EUR", "JPY", "USD" }, AnsweredRows(body, "HolidayCcy"));
             Assert.Contains("SELECT DISTINCT(HolidayCcy) FROM PelroRioDefinition..holidaycalendar", _b.SqlOutput);
         }
 
